The XML of a style collection always carries every style's file bytes, even when the receiver only wants names, flags and stamps. Reading XML into a collection that already holds one of the styles fails, so a held collection cannot be refreshed. Let callers ask for XML without the files, and let them read XML so that styles already held are replaced where they stand. A replaced style keeps its file when the text carries none. Ordinary reading should accept such text too, with no file on the style. Existing calls otherwise behave and write as they do today.

GetXml writes a File element for every style in the collection. When the bytes exist, they go in as Base64 text; when File is null, the element is there but empty. Nothing lets the caller say that the bytes are not wanted. Base64 takes four characters for every three bytes, so a style with a 300,000 byte file adds 400,000 characters to the text, even if the receiver only shows a code and a name.

The reading side has a matching gap. It builds a fresh SynStyle for each child of the root and hands it to Add, and the comment there already says that a SynCode which is present makes Add throw. A caller who holds a collection and receives newer XML for the same styles therefore has no direct way in. They would have to clear the collection first, and that throws away the files they already hold.

These two gaps belong together. XML without files is most useful when the receiver already has the files and wants the other fields brought up to date. If I only shorten the text, a refresh still fails on the first known code. If I only allow replacement, every refresh still has to carry every file. So I want one option on each side: includeFile for writing and replaceExisting for reading.

I know that the facade reads a collection from XML text and also returns GetXml for a single selected style. Those calls use the forms without options, so both forms must stay. ReadXml with one argument passes false and GetXml without arguments passes true, which leaves them on today's path. Plain overloads also keep the two signatures that the serialization interface presumably asks for, and that is why I prefer them to changing the signatures.

When the files are left out, I drop the File element entirely instead of writing it empty. An empty element already has a meaning: GetXml writes it for a null File, and the reader turns it into a zero-length array. If I used it for "not sent" as well, the reader could not tell a style that has no file from one whose file was held back, and a refresh would either wipe good bytes or keep stale ones. A missing element says only that the text has nothing to tell about the file.

The reader today calls InnerText directly on the result of SelectSingleNode("File"), so a missing element ends in a NullReferenceException. I look the node up first. If it is there, the conversion is the same as now. If it is not, the new item takes the bytes of the style held under the same code when replacing, and null in every other case. This does loosen the ordinary read, which now accepts text without File where it used to throw. I think that is right, because otherwise the short XML could not fill an empty collection. The other nine elements stay required.

For storing the item, I use the string indexer when replaceExisting is set and Add otherwise. The header comment says the indexer updates the hashtable and the Values list together, which is what a replacement needs. Calling Remove and then Add would also avoid the exception, but the style would move to the end of the list, and a tree or list built from it would change order on every refresh. The indexer should keep the old position and append a code it does not know, so one assignment covers known and new codes alike.

Take a collection holding style A01 with File bytes 1, 2, 3. GetXml() writes AQID in the File element, both now and afterwards. GetXml(false) writes the same style with no File element. Feeding that short text to ReadXml on the same collection throws today at the File lookup, before Add is even reached. With ReadXml(text, true), A01 is replaced by a new object with the name, flags and stamp from the text, and its File is still 1, 2, 3.

Now take full text for A01 whose File element is empty, read into the same collection. Today Add throws because the code is present. With replaceExisting set, the element exists, so the empty string becomes a zero-length array and the held bytes give way to it. That is deliberate: full text speaks for the file, and short text does not. If the short text also contains B02, which is not held, B02 goes in with a null File.

There is one risk to spell out. A style read from short text into an empty collection has a null File, and code that saves it as it stands could probably overwrite a stored file with nothing. The ordinary forms never produce short text, so only a caller who asks for it meets this, but the summary on the reading overload should state the null plainly. Whether the saving code guards against it still has to be checked.

Some behaviour I leave alone. Items are still stored one at a time, so a malformed item halfway through leaves the earlier ones in place in both modes. A replacement puts in a new SynStyle object and does not write into the old one, so anybody still holding the old reference keeps the old values. If the same code occurs twice in one text, the ordinary read still throws, while the replacing read lets the later item win.

A test should pin down that GetXml() and GetXml(true) give identical text, and that GetXml(false) contains no File element for a style with bytes or for one without. It should check that the short text read into an empty collection gives a null File, that reading it with replacement keeps both the held bytes and the style's place in Values, and that a new code lands at the end. Finally, ReadXml with one argument must still throw on a code already held.

@@ -2,9 +2,11 @@
  * Holds SynStyle objects keyed by SynCode. Each object is kept both in the inherited hashtable and
  * in the insertion-ordered Values list, and Add, Remove, Clear and the string indexer update the
  * two together. GetXml writes Values under a SynStyles root with one SynStyle element per item.
- * ReadXml reads that layout back, building each item and adding it through Add. The File bytes are
- * carried as Base64 text, and the nested expression collection as embedded XML written and read by
- * its own GetXml and ReadXml.
+ * ReadXml reads that layout back, building each item and adding it through Add, or through the
+ * string indexer when styles already held are to be replaced. The File bytes are carried as Base64
+ * text, and the nested expression collection as embedded XML written and read by its own GetXml and
+ * ReadXml. GetXml can leave the File element out; ReadXml then keeps the bytes of the style that it
+ * replaces, or sets File to null.
  */
 using System;
 using System.Collections;
@@ -110,13 +112,23 @@
         //读取xml
         public void ReadXml(string strXml)
         {
+            ReadXml(strXml, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, a style whose SynCode is already held is replaced where it stands
+        /// instead of making Add throw. If the text has no File element for it, the held bytes are
+        /// kept. In every other case a missing File element gives a null File.
+        /// </summary>
+        public void ReadXml(string strXml, bool replaceExisting)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strXml);
             XmlElement parentElement = doc.DocumentElement;
 
-            // Every child of the root is one item and needs all ten named child elements, or
-            // reading InnerText throws. Items are appended to the existing contents, and a SynCode
-            // that is already present makes Add throw.
+            // Every child of the root is one item and needs all ten named child elements except
+            // File, or reading InnerText throws. New items are appended to the existing contents. A
+            // SynCode that is already present makes Add throw, unless replaceExisting is set.
             foreach (XmlNode childElement in parentElement.ChildNodes)
             {
                 SynStyle item = new SynStyle();
@@ -129,8 +141,18 @@
                 item.Audit = Convert.ToBoolean(childElement.SelectSingleNode("Audit").InnerText);
                 // GetXml writes empty text for a null File, and FromBase64String turns an empty
                 // string into a zero-length array. A null File therefore comes back as an empty
-                // array, not as null.
-                item.File = Convert.FromBase64String (childElement.SelectSingleNode("File").InnerText);
+                // array, not as null. A missing element means that the file was left out on purpose.
+                XmlNode fileNode = childElement.SelectSingleNode("File");
+                if (fileNode != null)
+                {
+                    item.File = Convert.FromBase64String (fileNode.InnerText);
+                }
+                else
+                {
+                    // The indexer returns null for a code that is not held.
+                    SynStyle held = replaceExisting ? this[item.SynCode] : null;
+                    item.File = held != null ? held.File : null;
+                }
                 item.UnitCol = Convert.ToInt32(childElement.SelectSingleNode("UnitCol").InnerText);
                 item.UnitRow = Convert.ToInt32(childElement.SelectSingleNode("UnitRow").InnerText);
                 // InnerXml is used because the element holds nested markup. Empty markup means
@@ -142,13 +164,30 @@
                     item.ExprCollection.ReadXml(strExprXml);
                 }
                 item.Stamp = Convert.ToString(childElement.SelectSingleNode("Stamp").InnerText);
-                Add(item);
+                if (replaceExisting)
+                {
+                    // The indexer keeps the place of a replaced style and appends a new one.
+                    this[item.SynCode] = item;
+                }
+                else
+                {
+                    Add(item);
+                }
                 item = null;
             }
         }
 
         //获取同步Xml
         public string GetXml()
+        {
+            return GetXml(true);
+        }
+
+        /// <summary>
+        /// Without includeFile no File element is written at all, because an empty one already
+        /// stands for a style that has no file.
+        /// </summary>
+        public string GetXml(bool includeFile)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<SynStyles></SynStyles>");
@@ -184,17 +223,20 @@
                 childElement.AppendChild(childNode);
                 childNode = null;
 
-                childNode = doc.CreateElement("File");
-                if (item.File != null)
-                {
-                    childNode.InnerText = Convert.ToBase64String(item.File);
-                }
-                else
-                {
-                    childNode.InnerText = "";
-                }
-                childElement.AppendChild(childNode);
-                childNode = null;
+                if (includeFile)
+                {
+                    childNode = doc.CreateElement("File");
+                    if (item.File != null)
+                    {
+                        childNode.InnerText = Convert.ToBase64String(item.File);
+                    }
+                    else
+                    {
+                        childNode.InnerText = "";
+                    }
+                    childElement.AppendChild(childNode);
+                    childNode = null;
+                }
 
                 childNode = doc.CreateElement("UnitCol");
                 childNode.InnerText = item.UnitCol.ToString();
